A transaction's Date can show the wrong day on the report. A local or UTC time is sent with its time-zone offset and converted into the receiving machine's zone, so a midnight entry moves to the evening before. The Date should arrive exactly as recorded.

Date is a plain auto-property marked as a DataMember. The data contract serializer writes a DateTime according to its Kind. An Unspecified value goes out as a bare wall-clock time. A Local value carries the sender's offset, and a Utc value carries a Z. On the way in, offset-bearing values are converted to the receiver's local time. Report lines are built on one machine and shown on another, so the transaction date is really being shifted into the reader's time zone. For a daily accounting column that means entries near midnight land on the wrong day.

Take a Date of 2024-03-01 00:00 with Kind Local on a server at UTC+2. Today it is written as 2024-03-01T00:00:00+02:00, and a client running in UTC reads it back as 2024-02-29 22:00, so the line prints under 29 February. If the value is relabelled as Unspecified before writing, it goes out as 2024-03-01T00:00:00 and comes back as 2024-03-01 00:00, which is what was recorded.

The obvious route is a backing field with a normalising setter. That would rename the field the class carries under [Serializable], from the compiler's auto-property field to a new name, and could break binary-serialized data. Instead I keep the auto-property and add an [OnSerializing] callback that calls DateTime.SpecifyKind(Date, DateTimeKind.Unspecified). The data contract serializer honours that callback, and System.Runtime.Serialization is already imported. SpecifyKind keeps the ticks and only changes the Kind, so the wall-clock time is untouched. I give the method a specific name so it cannot clash with a callback the base type may declare.

A default DateTime is already Unspecified, so it is still omitted by EmitDefaultValue and still comes back as the default. The comment on Date stays true, and I extend it to describe the kind handling. One visible effect is that serializing a line leaves the instance's own Date with Kind Unspecified afterwards. I mention this in the doc comment. A test should round-trip Local and Utc dates through DataContractSerializer under a different local zone and check that the date and time are unchanged.

@@ -31,7 +31,9 @@
         public string Source { get; set; }
         /// <summary>
         /// A default DateTime is left out of the payload by EmitDefaultValue and comes back as that
-        /// same default.
+        /// same default. Before serialization the value is relabelled as DateTimeKind.Unspecified
+        /// (the time itself is kept), so it is sent without an offset and is not shifted into the
+        /// receiver's time zone; the instance keeps that kind afterwards.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime Date { get; set; }
@@ -60,5 +62,15 @@
         public RptAccountTransactionsCash()
         { }
         #endregion
+        #region serialization
+        /// <summary>
+        /// Sends Date as recorded rather than converted to the receiver's local time.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingNormalizeDate(StreamingContext context)
+        {
+            Date = DateTime.SpecifyKind(Date, DateTimeKind.Unspecified);
+        }
+        #endregion
     }
 }
